IceNetHtmlButton always rounds all four corners: the rendered class attribute contains ui-corner-all no matter what CssClass is set to, because CssClass can only add classes to the fixed base. Buttons placed side by side as one group therefore look like separate pills, and a page cannot correct that through the control.

Please add a Corners setting, usable from markup and code, that accepts All, Left, Right, Top, Bottom or None and renders the matching jQuery UI corner class. Any choice other than All must really get rid of the full rounding. Buttons that do not use the setting must render exactly as today.

The class attribute of the button is put together in RenderAttributes. It starts from a literal that holds ui-button, ui-widget, ui-state-default and ui-corner-all, continues with a modifier class that depends on the content, and ends with whatever CssClass holds. The corner class is part of that opening literal, so no property has any influence on it.

That matters because CssClass is the only styling hook at this point, and it is purely additive. If a page sets CssClass to ui-corner-left, the result contains both ui-corner-all and ui-corner-left. In the jQuery UI stylesheet these classes each set radii on the corners they name, so the four-corner rule still applies and the left-only class changes nothing visible. A row of buttons meant to look joined keeps its rounded inner edges.

There is a second source of the same class. The constructor gives CssClass a default that repeats the base classes, as its comment says, and ui-corner-all is among them. A plain button therefore carries the class twice: once from the literal and once from the appended default. Making only the literal variable would look right in the code and still fail for every button whose CssClass is left alone, which is probably the most common case.

I want the choice expressed as an enumeration with All, Left, Right, Top, Bottom and None. A free string would also work, but it would push knowledge of the jQuery UI class names onto each page and would let a typing error through silently. ASP.NET converts enumeration names in markup attributes by itself, so Corners="Left" works there without extra code, and a wrong name fails when the page is parsed.

The member names match the suffixes of the jQuery UI classes, so the class name can be derived from the value: the prefix ui-corner- plus the lower-cased name. I use ToLowerInvariant, because a culture-dependent conversion has no place in building a CSS class name. None is the exception, since it stands for square corners and needs no class at all; there the helper returns an empty string and RenderAttributes writes neither a class nor an extra space.

For the repeated class in CssClass I see two routes. One is to take ui-corner-all out of the constructor default. That is shorter, but it alters what reading CssClass returns and also the rendered text of every existing button that keeps the default, even though the set of classes would stay the same. It also would not help a page that sets its own CssClass containing ui-corner-all. The other route is to filter at render time, and only when Corners is something other than All. I take that one, because it leaves the property value alone and covers both sources.

The filter splits CssClass on whitespace and drops tokens that equal ui-corner-all exactly. A plain string replacement would be riskier, since it would also damage a longer custom class name that merely contains that text. Line breaks and tabs count as separators too, because a class attribute in markup can be wrapped over several lines. More specific corner classes that a page writes itself, such as ui-corner-tl, stay in place; combined with None they give a way to round a single corner.

With values: a text-only, enabled button with the default CssClass gives "ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only ui-button ui-widget ui-state-default ui-corner-all" today. With Corners left at All the new code builds the same string, character for character, because the corner class and its trailing space land where the literal had them and CssClass is passed through untouched. With Corners set to Left the result is "ui-button ui-widget ui-state-default ui-corner-left ui-button-text-only ui-button ui-widget ui-state-default", with no trace of the full rounding.

A second case is a CssClass of "toolbar ui-corner-all" on the same kind of button. Today the attribute ends in "ui-button-text-only toolbar ui-corner-all". With Corners set to Right it becomes "ui-button ui-widget ui-state-default ui-corner-right ui-button-text-only toolbar". If CssClass consists of nothing but ui-corner-all, the filter yields an empty string, and the emptiness check has to look at the filtered value rather than at CssClass, otherwise a stray space would be left at the end.

The default has to be All, and I state it in the field initialiser even though All is also the first member of the enumeration. That way the behaviour of existing pages does not hinge on the order of the members. The value lives in a plain field like the neighbouring icon settings, so it is not kept in view state: a value from markup is applied again on each request, while code that sets it has to do so each time.

The constructor comment needs attention as well. It says that RenderAttributes always writes these same base classes first and then appends CssClass. Once the corner class can vary and one token may be left out of the appended part, that is no longer accurate, so the comment should describe both facts and mention that the default includes ui-corner-all.

Tests should render the button and compare the class attribute. The most important one pins the unchanged output for a button that never touches Corners, including one whose CssClass has irregular spacing, as that must pass through as it is. Further cases should cover each of the other five values with the default CssClass, a custom CssClass that contains ui-corner-all next to another class, and one that contains only ui-corner-all. It is also worth checking that reading CssClass after rendering still returns the full original value.

@@ -3,6 +3,20 @@
 	using System;
 	using System.Web.UI;
 	using System.Text;
+
+	/// <summary>
+	/// Defines which corners of an IceNetHtmlButton are rounded. Except for None, the lower-cased
+	/// member names are the suffixes of the jQuery UI classes "ui-corner-...".
+	/// </summary>
+	public enum IceNetHtmlButtonCorners
+	{
+		All,
+		Left,
+		Right,
+		Top,
+		Bottom,
+		None
+	}
 
 	/// <summary>
 	/// Der IceNetHtmlButton realisiert eine Schaltfläche auf HTML-Basis.
@@ -21,6 +35,7 @@
 		private bool iEnabled = true;
 		private string iImageCss;
 		private string iSecondaryImageCss = null;
+		private IceNetHtmlButtonCorners iCorners = IceNetHtmlButtonCorners.All;
 		private string iOnClientClick = null;
 		
 		private JavaScriptEventItemCollection iJavaScriptEvents = new JavaScriptEventItemCollection();
@@ -35,8 +50,10 @@
 		#endregion
 
 		/// <summary>
-		/// Setting CssClass replaces this default. RenderAttributes always writes these same base
-		/// classes first and then appends CssClass.
+		/// The default CssClass repeats the base classes, ui-corner-all included. Setting CssClass
+		/// replaces it. RenderAttributes always writes the base classes first, with the corner
+		/// class chosen by Corners, and then appends CssClass. Unless Corners is All, it leaves
+		/// ui-corner-all out of the appended part.
 		/// </summary>
 		public IceNetHtmlButton()
 		{
@@ -141,6 +158,22 @@
 			set
 			{
 				iSecondaryImageCss = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets which corners of the button are rounded. The default is All. Use the other
+		/// values for buttons which are placed side by side as one group.
+		/// </summary>
+		public IceNetHtmlButtonCorners Corners
+		{
+			get
+			{
+				return iCorners;
+			}
+			set
+			{
+				iCorners = value;
 			}
 		}
 
@@ -268,6 +301,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the jQuery UI class for Corners, or an empty string for None.
+		/// </summary>
+		private string getCornerClass()
+		{
+			if(Corners == IceNetHtmlButtonCorners.None)
+				return "";
+
+			return "ui-corner-" + Corners.ToString().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Returns CssClass as it is to be rendered. Unless Corners is All, ui-corner-all is left
+		/// out, because it would round every corner again.
+		/// </summary>
+		private string getCustomCssClass()
+		{
+			if(Corners == IceNetHtmlButtonCorners.All || String.IsNullOrEmpty(CssClass))
+				return CssClass;
+
+			StringBuilder sb = new StringBuilder();
+			foreach(string name in CssClass.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(name == "ui-corner-all")
+					continue;
+
+				if(sb.Length > 0)
+					sb.Append(" ");
+				sb.Append(name);
+			}
+			return sb.ToString();
+		}
+
 		protected override void RenderAttributes(HtmlTextWriter writer)
 		{
 			// The type is always forced to "button", whatever the markup set.
@@ -287,7 +353,14 @@
 			// The modifier class follows the content. IconOnly gives "icons-only" when
 			// SecondaryImageCss is set and "icon-only" when it is not. With a primary icon the
 			// result is "text-icons" or "text-icon-primary". Otherwise it is "text-only".
-			StringBuilder sb = new StringBuilder("ui-button ui-widget ui-state-default ui-corner-all ");
+			StringBuilder sb = new StringBuilder("ui-button ui-widget ui-state-default ");
+			string cornerClass = getCornerClass();
+			if(cornerClass.Length > 0)
+			{
+				sb.Append(cornerClass);
+				sb.Append(" ");
+			}
+
 			if(IconOnly)
 			{
 				if(!String.IsNullOrEmpty(SecondaryImageCss))
@@ -312,10 +385,11 @@
 				sb.Append(" ui-button-disabled ui-state-disabled");
 			}
 
-			if(!String.IsNullOrEmpty(CssClass))
+			string customCssClass = getCustomCssClass();
+			if(!String.IsNullOrEmpty(customCssClass))
 			{
 				sb.Append(" ");
-				sb.Append(CssClass);
+				sb.Append(customCssClass);
 			}
 
 			this.Attributes["class"] = sb.ToString();
